When an object is exported together with its sub-items, each sub-item's folder is named only after the sub-item. The order the sub-items have in the program is lost in the target. Two sub-items with the same name share one folder path, so their documents can no longer be told apart. Please let the user choose in the export dialog to have the sub-item folders numbered in order, so that sorting by name keeps the sequence and every sub-item gets its own folder. It should be off by default, and existing exports must come out exactly as they do now.

The export walks a tree of ExportDocsData. For each node, ExportFolder copies the parent path, appends docsData.Folder when it is not null or empty, hands the files to the provider under that path, and then calls itself for every entry in docsData.SubFolders. The folder name is the only thing that identifies a sub-item in the target. Its position among its siblings never reaches the provider, and nothing checks whether a sibling already has the same name.

Take a caller whose folder is "Case" with three sub-items named "Letters", "Invoices" and "Letters". Under the present lines the provider receives the paths ["Case","Letters"], ["Case","Invoices"] and ["Case","Letters"]. The first and third are identical, so the documents of two different sub-items go to one place. Whether same-named files then overwrite each other depends on the provider, which I would still have to check, but the separation between the sub-items is gone either way.

The order is a second loss. The loop visits the sub-items in the order SubFolders gives them, yet a target sorted by name shows "Invoices" before "Letters". For a sequence of steps that is a real nuisance, because the sequence is often what the reader of the exported folders wants to follow. A number in front of the name solves both problems at once, since it is unique among siblings and sorts the way the tree is ordered.

I considered appending a suffix only when two siblings have the same name. That would separate the two "Letters" folders but do nothing for the order, and a suffix that appears only sometimes is harder to explain in a dialog. A setting inside each provider's own panel is the other candidate. The paths are assembled here, though, before any provider sees them, so one option in the dialog covers every provider without touching the provider interface.

The option has to be off by default. Numbers depend on how many siblings there are and where each one stands, so exporting again after a sub-item has been inserted gives later folders different names. Someone who exports repeatedly to the same target would then find a second set of folders beside the first. That is acceptable when it is chosen, but not as a silent change to what people get today.

ExportDocuments is static, and I know that the tests call it directly with six arguments, once with a folder provider and once with a zip provider, passing null for the form. That signature therefore stays and forwards to a second one that also takes bNumberFolders, with false as the value. The parameter sits next to the other two booleans, before the form. The two versions differ in argument count, so a null form cannot make a call ambiguous.

ExportFolder currently reads the name from the node itself. I would rather not write a numbered name back into docsData.Folder, because that would change the gathered data just to influence a path. Instead the name comes in as the parameter sFolder, and the recursion decides what to pass. The top call passes docsData.Folder unchanged, so the caller's own folder never gets a number; it has no siblings in the export, and a number there would mean nothing.

Padding needs the number of siblings before the first name is built. The existing loop only enumerates SubFolders, so I collect the entries into a List of ExportDocsData with that same foreach and then go through the list by index. The order of the calls is unchanged, and with the option off each recursive call gets the entry's Folder exactly as the node holds it.

The number is padded with zeros to the width of the sibling count. With three sub-items the example becomes ["Case","1 - Letters"], ["Case","2 - Invoices"] and ["Case","3 - Letters"], which are three distinct paths in the right order. With twelve sub-items the first is "01 - Letters" and the last starts with "12", so a plain text sort does not put ten ahead of two. Each level counts afresh, because the count is taken from the node being processed.

An unnamed sub-item needs a decision. Today a null or empty Folder adds no level, so its documents land in the parent's folder, and its own sub-folders land beside its siblings. If numbering merely skipped it, the count restarting inside it could produce a second "1 - Letters" on the same level. With the option on I therefore use the bare number as the name, for instance "2", and every sub-item really does get its own folder. With the option off it still adds no level.

The separator is a space, a hyphen and a space. Names may themselves begin with digits, and "2 - 2012" reads more clearly than two numbers separated only by a space. Digits, spaces and a hyphen are harmless in folder names and in archive entries, so the prefix should not create a name that a provider rejects. It does lengthen each level by a few characters, which could only matter for paths that are already close to a length limit.

In the dialog the new check box belongs directly below the one for including sub-items, because it only has meaning together with it. Clearing cbInclChildren disables it, and the OK handler passes true only when both boxes are checked, so a tick left in a greyed-out box has no effect. cbInclChildren starts checked and the new box starts enabled, so the two agree when the dialog opens, before any event has fired.

The layout follows the existing rhythm of 24 pixels per check box. The new box takes the position at 152, cbOutDocsOnly moves to 176, both buttons move to 208, and the client height grows from 219 to 243. The tab indexes after the new box move up by one, so the keyboard order still matches what is on screen. The caption is a plain literal like the neighbouring ones; if captions are translated elsewhere by control name, an entry for the new one is probably needed there.

A test should use a recording provider and look at the folder paths it receives. It should pin down that the six-argument call gives the plain names, that two same-named sub-items get different paths with numbering on, that an unnamed sub-item gets its number as a level of its own, and that the top folder keeps its name. A case with ten or more sub-items would fix the padding, and a nested one would show the count starting again at each level.

@@ -35,6 +35,7 @@
 		private ComboBox cmbProvider;
 		private Panel pnlProvider;
 		private CheckBox cbInclChildren;
+		private CheckBox cbNumberFolders;
 		private CheckBox cbOutDocsOnly;
 		private Button btnOK;
 		private Button btnCancel;
@@ -82,8 +83,15 @@
 				IExportDocsProvider provider = ExportDocsFactory.GetExportDocsProvider((string)cmbProvider.SelectedItem);
 				// Returns false when the provider declines to start; RunAndClose then leaves the
 				// dialog open and shows no message.
-				return ExportDocuments(provider, hmSettings, oCaller, cbInclChildren.Checked, cbOutDocsOnly.Checked, this);
+				return ExportDocuments(provider, hmSettings, oCaller, cbInclChildren.Checked, cbOutDocsOnly.Checked,
+					cbInclChildren.Checked && cbNumberFolders.Checked, this);
 			}, "docsExportCompleted");
+		}
+
+		private void cbInclChildren_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without the sub-items there are no folders to number.
+			cbNumberFolders.Enabled = cbInclChildren.Checked;
 		}
 
 		#region export
@@ -92,6 +100,20 @@
 		/// </summary>
 		internal static bool ExportDocuments(IExportDocsProvider provider, Hashtable hmSettings, object oCaller,
 			bool bInclChildren, bool bOutDocsOnly, Form frmCaller)
+		{
+			return ExportDocuments(provider, hmSettings, oCaller, bInclChildren, bOutDocsOnly, false, frmCaller);
+		}
+
+		/// <summary>
+		/// Exports the caller's documents: one folder per object (the caller's children in sub-folders).
+		/// </summary>
+		/// <param name="bNumberFolders">
+		/// Puts a running number in front of each sub-folder's name, so that the folders sort in the
+		/// order of the children and children with the same name do not share a folder. The caller's
+		/// own folder is never numbered.
+		/// </param>
+		internal static bool ExportDocuments(IExportDocsProvider provider, Hashtable hmSettings, object oCaller,
+			bool bInclChildren, bool bOutDocsOnly, bool bNumberFolders, Form frmCaller)
 		{
 			ExportDocsData docsData = new ExportDocsData();
 			DocumentDS.GetCallerDocuments(oCaller, bInclChildren, bOutDocsOnly, docsData);
@@ -100,7 +122,7 @@
 				return false;
 			try
 			{
-				ExportFolder(provider, docsData, new List<string>());
+				ExportFolder(provider, docsData, docsData.Folder, new List<string>(), bNumberFolders);
 			}
 			finally
 			{
@@ -109,14 +131,19 @@
 			return true;
 		}
 
-		private static void ExportFolder(IExportDocsProvider provider, ExportDocsData docsData, List<string> alParentFolders)
+		/// <summary>
+		/// Exports one folder and its sub-folders. sFolder is the name to export the folder under,
+		/// which differs from docsData.Folder when the sub-folders are numbered.
+		/// </summary>
+		private static void ExportFolder(IExportDocsProvider provider, ExportDocsData docsData, string sFolder,
+			List<string> alParentFolders, bool bNumberFolders)
 		{
 			// The path is copied so sibling folders do not see each other's names. Example: under
 			// ["Case"], "Invoices" exports to ["Case","Invoices"] and "Letters" to
-			// ["Case","Letters"]. A null or empty Folder adds no level.
+			// ["Case","Letters"]. A null or empty sFolder adds no level.
 			List<string> alFolders = new List<string>(alParentFolders);
-			if (docsData.Folder != null && docsData.Folder.Length > 0)
-				alFolders.Add(docsData.Folder);
+			if (sFolder != null && sFolder.Length > 0)
+				alFolders.Add(sFolder);
 			// Each folder gets its own temporary directory, which is deleted even if the provider
 			// fails and before the sub-folders are processed.
 			string sTmpDir = GetTempDir();
@@ -128,8 +155,31 @@
 			{
 				Directory.Delete(sTmpDir, true);
 			}
+			// The sub-folders are collected first because the numbers are padded to the width of
+			// their count.
+			List<ExportDocsData> alSubFolders = new List<ExportDocsData>();
 			foreach (ExportDocsData subFolder in docsData.SubFolders)
-				ExportFolder(provider, subFolder, alFolders);
+				alSubFolders.Add(subFolder);
+			for (int i = 0; i < alSubFolders.Count; i++)
+			{
+				string sSubFolder = alSubFolders[i].Folder;
+				if (bNumberFolders)
+					sSubFolder = GetNumberedFolderName(sSubFolder, i + 1, alSubFolders.Count);
+				ExportFolder(provider, alSubFolders[i], sSubFolder, alFolders, bNumberFolders);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder name with its number in front. Example: number 2 of 12 turns
+		/// "Invoices" into "02 - Invoices". A folder without a name gets the number alone, so it
+		/// still has a level of its own.
+		/// </summary>
+		private static string GetNumberedFolderName(string sFolder, int nNumber, int nCount)
+		{
+			string sNumber = nNumber.ToString().PadLeft(nCount.ToString().Length, '0');
+			if (sFolder == null || sFolder.Length == 0)
+				return sNumber;
+			return sNumber + " - " + sFolder;
 		}
 		#endregion
 
@@ -140,6 +190,7 @@
 			this.cmbProvider = new System.Windows.Forms.ComboBox();
 			this.pnlProvider = new System.Windows.Forms.Panel();
 			this.cbInclChildren = new System.Windows.Forms.CheckBox();
+			this.cbNumberFolders = new System.Windows.Forms.CheckBox();
 			this.cbOutDocsOnly = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -163,31 +214,38 @@
 			this.cbInclChildren.Size = new System.Drawing.Size(400, 20);
 			this.cbInclChildren.TabIndex = 2;
 			this.cbInclChildren.Text = "Include the documents of the sub-items";
-			this.cbOutDocsOnly.Location = new System.Drawing.Point(12, 152);
+			this.cbInclChildren.CheckedChanged += new System.EventHandler(this.cbInclChildren_CheckedChanged);
+			this.cbNumberFolders.Location = new System.Drawing.Point(12, 152);
+			this.cbNumberFolders.Name = "cbNumberFolders";
+			this.cbNumberFolders.Size = new System.Drawing.Size(400, 20);
+			this.cbNumberFolders.TabIndex = 3;
+			this.cbNumberFolders.Text = "Number the folders of the sub-items";
+			this.cbOutDocsOnly.Location = new System.Drawing.Point(12, 176);
 			this.cbOutDocsOnly.Name = "cbOutDocsOnly";
 			this.cbOutDocsOnly.Size = new System.Drawing.Size(400, 20);
-			this.cbOutDocsOnly.TabIndex = 3;
+			this.cbOutDocsOnly.TabIndex = 4;
 			this.cbOutDocsOnly.Text = "Outgoing documents only";
-			this.btnOK.Location = new System.Drawing.Point(256, 184);
+			this.btnOK.Location = new System.Drawing.Point(256, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "Export";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(337, 184);
+			this.btnCancel.Location = new System.Drawing.Point(337, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(424, 219);
+			this.ClientSize = new System.Drawing.Size(424, 243);
 			this.Controls.Add(this.lblProvider);
 			this.Controls.Add(this.cmbProvider);
 			this.Controls.Add(this.pnlProvider);
 			this.Controls.Add(this.cbInclChildren);
+			this.Controls.Add(this.cbNumberFolders);
 			this.Controls.Add(this.cbOutDocsOnly);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
